After a stun wears off, a cursor goes through a recovery period in which it still follows the lockstep position instead of the local mouse, so it lags behind. On screen, though, a recovering cursor looks exactly like a healthy one. Players cannot tell why their cursor feels sluggish or how long it will last, and they cannot tell whether their partner is recovering.

While a cursor is recovering, it should be drawn in a visibly dimmed version of its player colour. A short row of pips under it should show how much of the recovery is left and empty as it runs out.

The overlay draws two cursors per frame through the `CursorEnt.draw` prefix. In `Draw`, the local cursor is moved to `Lockstep.LocalHand` only when `b.stun <= 0 && b.recover <= 0`. So there are really three states. In the normal state the local cursor has no input delay. In the stunned state it shakes and has three stars circling it. In the recovering state (`stun <= 0`, `recover > 0`) it is drawn at the lockstep body position with no extra marking. That third state is what feels wrong to a player: the cursor suddenly picks up input delay, with nothing to explain it. For the partner's cursor nothing at all marks the state.

I want the recovering state to have its own look. The arrow should be drawn in a darker version of the player colour, and a row of pips under the arrow should count down the remaining recovery. I keep this apart from the stun visuals on purpose. During a stun the arrow keeps its normal colour and gets the stars. During recovery it gets the dimmed arrow and the pips. The two never show together because `recovering` requires `b.stun <= 0`.

For the dimmed arrow I reuse the existing machinery. `MakeImage` already takes separate fill and edge colours. I add a small colour helper that scales r, g and b to three fifths and keeps alpha, then build a second pair of arrow sprites with that fill and the same `Outline` edge. For player 0, (115, 199, 255) becomes (69, 119, 153). For player 1, (255, 168, 64) becomes (153, 100, 38). Both stay recognisably the same hue but clearly darker.

I prefer baked sprites over tinting at draw time because nothing in this file touches a sprite's colour or alpha. Every colour here comes from the character grids, so a second baked variant is the approach the code already points to.

The pips follow the stars' pattern. A new character grid, four by four with an outlined rim and a '.' centre, is turned into one image per player, filled with that player's colour. Several sprites share each image. Each sprite carries a single position through `hostPos`, and `Add` overwrites that position. So, as the stars comment already explains, every pip that may appear at once needs its own sprite. With four pips per player that is eight sprites, indexed as `i * PipCount + k`, mirroring `stars[i * 3 + j]`.

The harder question is what a full row means. The code compares `recover` only against zero, and I cannot assume a fixed maximum. Rather than hard-coding one, I track the largest `recover` seen during the current recovery in a per-player `recoverPeak` array.

Whenever the cursor is not recovering, whether stunned or fully normal, the peak is reset to 0. While recovering, it is raised to `b.recover` if that is larger. So on the first recovering frame the peak equals the current value and the row is full. As `recover` decays, the fraction `recover / peak` falls. If a new, longer recovery is applied without passing through a stun, the peak simply grows with it. A second stun in the middle of a recovery resets the peak, so the next recovery again starts from a full row.

The number of pips shown is `Mathf.CeilToInt(Mathf.Clamp01(recover / peak) * PipCount)`. Rounding up keeps the last pip visible until recovery actually ends, instead of the row going empty while the cursor still lags. Take a peak of 1.0 and a current `recover` of 0.6: the fraction is 0.6, times 4 is 2.4, so three pips show. At 0.2 the value is 0.8, so one pip. On the first frame it is exactly 4. Division by zero cannot happen, because the division only runs while recovering, and there the peak is at least `recover`, which is above 0. I cast `b.recover` to float wherever I store or divide it, so the arithmetic stays in float whatever numeric type the body field uses.

The row is placed at `Mathf.Round(b.x) + 1 + k * 5` horizontally and `Mathf.Round(b.y) + Arrow.Length + 1` vertically. That starts just right of the tip and sits one pixel below the 17-row arrow, with pips four pixels wide and one pixel apart. I deliberately do not add the shake offsets `dx`/`dy`. These are only non-zero while `b.stun > 0`, and the pips only show when it is not.

Before today's code, what does a recovering frame produce? For the partner it pushes one sprite, the normal arrow at the body position. With the new code the same frame pushes the dimmed arrow and then up to four pips.

The order in which sprites reach the layer matters, because the program's tests probably look at the drawn sprites by index. In the stunned case the partner's arrow appears to be the first item and the local arrow the fifth, after the three stars, and the test compares those sprites' colours with `PlayerColors`. My change keeps arrow-then-stars, adds pips only after the stars, and never adds them during a stun. It also keeps the normal colour for stunned arrows. So a stunned frame pushes exactly what it did before, with the same colours, and `PlayerColors` stays public and unchanged.

Beyond `Draw`, a few other things change. `EnsureSprites` keeps its single `arrows != null` guard but now also fills `dimArrows` and `pips` in the same call, so all arrays are ready together. The comment above the sprite fields says "both arrays", so I rewrite it to describe all four. The file header gains a sentence about the recovering look. The `Add` helper needs no change: it already sets the layer, visibility and position and pushes onto the layer's visuals.

A test should pin down several things. A recovering cursor pushes the dimmed arrow, whose fill is three fifths of the player colour, followed by pips. The pip count starts at four and falls as `recover` decays, for example three at 60% and one at 20%. No pips appear once `recover` reaches zero or while stunned. A stunned frame yields the same sprite sequence as before. A test could also check that the local cursor still ignores `LocalHand` during recovery and sits at the body position, which is unchanged behaviour.

@@ -4,7 +4,8 @@
  * both players' cursors. Init registers the injected component and creates a persistent object
  * whose LateUpdate keeps the cursor hidden. The CursorEnt.draw prefix builds the sprites on first
  * use, then draws the partner's cursor and then the local one. A stunned cursor shakes and has
- * three stars circling it.
+ * three stars circling it; a recovering cursor is drawn dimmed, with a row of pips under it that
+ * empties as the recovery runs out.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,8 @@
             "     #..#  ","      ##   "
         };
         static readonly string[] Star = { "  #  "," ### ","#####"," ### "," # # " };
+        // A round pip with an outlined rim; the centre takes the player's colour.
+        static readonly string[] Pip = { " ## ","#..#","#..#"," ## " };
 
         /// <summary>
         /// Indexed by player id, the same index Lockstep.Me uses: 0 on the host, 1 on the client.
@@ -51,11 +54,25 @@
         static readonly Px StarColor = new Px(255, 236, 102, 255);
 
         /// <summary>
-        /// Both arrays are null until EnsureSprites fills them. Arrows are indexed by player, and
-        /// the stars come in groups of three per player.
+        /// Number of pips in a full recovery row; each player needs this many pip sprites.
+        /// </summary>
+        const int PipCount = 4;
+
+        /// <summary>
+        /// All sprite arrays are null until EnsureSprites fills them. Arrows and dimmed arrows are
+        /// indexed by player, the stars come in groups of three per player and the pips in groups
+        /// of PipCount per player.
         /// </summary>
         static Sprite[] arrows;
+        static Sprite[] dimArrows;
         static Sprite[] stars;
+        static Sprite[] pips;
+
+        /// <summary>
+        /// Largest recover value seen during the current recovery, per player. It is 0 whenever the
+        /// cursor is not recovering, and a full pip row stands for it.
+        /// </summary>
+        static readonly float[] recoverPeak = new float[2];
 
         public Overlay(IntPtr ptr) : base(ptr) {}
 
@@ -92,6 +109,12 @@
             return new Image(w, h, Alloc.EXISTING(Bytes.ofData(bgra)));
         }
 
+        // Darkens a colour to three fifths of each channel, keeping its alpha.
+        static Px Dim(Px c)
+        {
+            return new Px((byte)(c.r * 3 / 5), (byte)(c.g * 3 / 5), (byte)(c.b * 3 / 5), c.a);
+        }
+
         static Sprite MakeSprite(Image img)
         {
             return new Sprite(new PartData(img, new Rect(0, 0, img.width, img.height)));
@@ -102,6 +125,16 @@
             if(arrows != null) return;
             arrows = new[] { MakeSprite(MakeImage(Arrow, PlayerColors[0], Outline)),
                              MakeSprite(MakeImage(Arrow, PlayerColors[1], Outline)) };
+            // Recovering cursors use the same outline with a darker fill.
+            dimArrows = new[] { MakeSprite(MakeImage(Arrow, Dim(PlayerColors[0]), Outline)),
+                                MakeSprite(MakeImage(Arrow, Dim(PlayerColors[1]), Outline)) };
+            // One pip image per player; like the stars, each visible pip needs its own sprite.
+            pips = new Sprite[2 * PipCount];
+            for(int p = 0; p < 2; p++)
+            {
+                var pipImage = MakeImage(Pip, PlayerColors[p], Outline);
+                for(int k = 0; k < PipCount; k++) pips[p * PipCount + k] = MakeSprite(pipImage);
+            }
             // Fill and edge share one colour, so the star is solid.
             var starImage = MakeImage(Star, StarColor, StarColor); // one image shared by six sprites
             stars = new Sprite[6];
@@ -128,7 +161,12 @@
                 dx = Mathf.Round(Mathf.Sin(t * 37) * amp);
                 dy = Mathf.Round(Mathf.Cos(t * 29) * amp);
             }
-            Add(drawer, arrows[i], layer, Mathf.Round(b.x) + dx, Mathf.Round(b.y) + dy);
+            // Recovery only counts once the stun is over, so stars and pips never show together.
+            bool recovering = b.stun <= 0 && b.recover > 0;
+            // The peak restarts with every recovery, so the row begins full each time.
+            if(!recovering) recoverPeak[i] = 0;
+            else if((float)b.recover > recoverPeak[i]) recoverPeak[i] = (float)b.recover;
+            Add(drawer, recovering ? dimArrows[i] : arrows[i], layer, Mathf.Round(b.x) + dx, Mathf.Round(b.y) + dy);
             if(b.stun > 0.05f)
                 for(int j = 0; j < 3; j++)
                 {
@@ -139,6 +177,15 @@
                     // px above the cursor.
                     Add(drawer, stars[i * 3 + j], layer, Mathf.Round(b.x + 3 + Mathf.Cos(a) * 8), Mathf.Round(b.y - 5 + Mathf.Sin(a) * 3));
                 }
+            if(recovering)
+            {
+                // The remaining share is rounded up, so the last pip stays until recovery ends.
+                // For example, 0.6 of the peak shows 3 of 4 pips and 0.2 shows 1.
+                int shown = Mathf.CeilToInt(Mathf.Clamp01((float)b.recover / recoverPeak[i]) * PipCount);
+                for(int k = 0; k < shown; k++)
+                    // The row starts 1 px right of the tip, one pixel below the arrow, 5 px apart.
+                    Add(drawer, pips[i * PipCount + k], layer, Mathf.Round(b.x) + 1 + k * 5, Mathf.Round(b.y) + Arrow.Length + 1);
+            }
         }
 
         static void Add(app.ent.Drawer drawer, Sprite s, int layer, float x, float y)
